PCTime can only be written and read as a 24-hour clock. ToString(format) has no way to print a 12-hour hour or an AM/PM marker, and Parse throws FormatException on text like "8:30 PM". Times shown to parents or typed by them in 12-hour form therefore cannot round-trip. Formatting should offer a 12-hour hour and an AM/PM marker, and parsing should accept a trailing AM or PM.

Today ToString(format) knows three placeholders, H, M and S. Each run is handed to Format, which replaces it with the value left-padded to the run's length, so "H:MM" for 20:30 gives "20:30". The only way to show a 12-hour reading is to work it out by hand outside the struct. Parse splits on ':' and passes each part to Convert.ToInt32. For "8:30 PM" the second part is "30 PM", which throws FormatException. The struct therefore has no 12-hour form in either direction.

For formatting I add a lowercase h placeholder and a t placeholder. The h run goes through the existing Format helper, so its padding matches H. The t run is replaced directly by "AM" or "PM", because padding makes no sense for a marker. The 12-hour hour comes from the hour wrapped into a day first. Durations can exceed 24 hours, and subtraction can leave Hour negative, so I use ((Hour % 24) + 24) % 24. A zero result of % 12 then shows as 12. Order matters. The marker is substituted last, so the M in "AM" or "PM" can never be taken for a minute placeholder. The h run is replaced by digits only, so nothing later picks it up. One effect callers can notice is that a literal lowercase h or t inside an existing format string now gets substituted. Formats built only from H, M and S, such as "H:MM:SSS", still give "1:05:007" for 1:05:07.

For parsing I check the input with trailing whitespace removed for a final "AM" or "PM", in any case. If one is present, I strip it and parse the rest as before. Then I adjust the hour before the constructor normalizes. PM adds 12 to hours below 12, and AM turns 12 into 0. I considered a full DateTime.ParseExact path, but it would reject the overflowing fields that Parse accepts now, such as "1:90" giving 2:30:00. Stripping the marker keeps every present input on exactly the same path. Inputs without a marker cannot change, and any input of at most three parts that has a marker threw before.

Some examples. Parse("8:30 PM") throws today and will give 20:30:00. Parse("12:15 am") gives 0:15:00 and Parse("12 PM") gives 12:00:00. A bare "PM" leaves an empty hour part, so it still throws FormatException. Formatting 20:05:00 with "hh:MM tt" gives "08:05 PM". Formatting 0:30:00 with "h:MM t" gives "12:30 AM".

Tests should cover the round-trip of ToString("h:MM tt") through Parse for morning, noon, afternoon and midnight times. They should show that "H:MM:SSS" output is unchanged, and that Parse("a:1") and Parse("PM") still throw FormatException. The doc comment on Parse needs the marker rule, and ToString(format) gains a comment listing its placeholders.

@@ -36,11 +36,21 @@
         }
         /// <summary>
         /// Reads up to three colon-separated integers, and missing trailing parts default to 0, so
-        /// "8:30" gives 8:30:00. Split always yields at least one element, so an empty or
-        /// non-numeric part reaches Convert.ToInt32 and throws FormatException.
+        /// "8:30" gives 8:30:00. A trailing AM or PM marker, in any case, reads the hour on a
+        /// 12-hour clock, so "8:30 PM" gives 20:30:00 and "12:15 AM" gives 0:15:00. Split always
+        /// yields at least one element, so an empty or non-numeric part reaches Convert.ToInt32
+        /// and throws FormatException.
         /// </summary>
         public static PCTime Parse(string time)
         {
+            string clock = time.TrimEnd();
+            bool? afternoon = null;
+            if (clock.EndsWith("AM", StringComparison.OrdinalIgnoreCase))
+                afternoon = false;
+            else if (clock.EndsWith("PM", StringComparison.OrdinalIgnoreCase))
+                afternoon = true;
+            if (afternoon.HasValue)
+                time = clock.Substring(0, clock.Length - 2);
             string[] timeparts = time.Split(new char[] { ':' });
             if (timeparts == null)
                 return default(PCTime);
@@ -53,6 +63,10 @@
                minute= System.Convert.ToInt32(timeparts[1]);
             if (timeparts.Length >= 3)
                 second = System.Convert.ToInt32(timeparts[2]);
+            if (afternoon == true && hour < 12)
+                hour += 12;
+            else if (afternoon == false && hour == 12)
+                hour = 0;
             return new PCTime(hour, minute, second);
         }
 
@@ -67,11 +81,20 @@
             string secondstr = this.Second >= 1 ? this.Second.ToString() + "秒" : string.Empty;
             return houestr + minutestr + secondstr;
         }
+        /// <summary>
+        /// Replaces runs of H (hour), h (hour on a 12-hour clock, 0 shown as 12), M (minute) and
+        /// S (second) with zero-padded values, and any run of t with "AM" or "PM". The marker is
+        /// substituted last so its letters are never read as placeholders.
+        /// </summary>
         public string ToString(string format)
         {
+            var dayHour = ((this.Hour % 24) + 24) % 24;
+            var halfHour = dayHour % 12 == 0 ? 12 : dayHour % 12;
             format = Format(this.Hour, "(H+)", format);
+            format = Format(halfHour, "(h+)", format);
             format = Format(this.Minute, "(M+)", format);
             format = Format(this.Second, "(S+)", format);
+            format = new Regex("(t+)").Replace(format, dayHour < 12 ? "AM" : "PM");
             return format;
         }
 
